The code that draws an item's selection background and focus border states the same decision in several shapes. Two near-identical methods differ only in the colour they paint, and the focus border call is written out twice with only its last argument changing. Please simplify this so each visual has one drawing path and the colour choice is easy to read. What appears on screen must not change.

When the selection state changes, the present code makes two independent choices, and both come down to a colour. The background is either SelectionBackgroundColor or transparent, and the focus border is either FocusBorderColor or transparent. The first choice is hidden behind SetSelection and ResetSelection, whose bodies are the same assignment to border.Background with a different colour. The second is an if/else with two RenderItemBorder calls that share the same FocusBorderThickness. A reader has to compare the branches to see that only the colour varies, and any change to how the background is painted has to be made twice.

RenderItemBorder already has the better shape, because it takes the colour and does the drawing. I want the background to work the same way, so one method, RenderItemBackground, receives a colour and converts it with ToBrush. The property-change handler then picks backgroundColor and borderColor and makes one call for each. I considered a single method taking a selected flag, but that would put the decision back inside the drawing code and leave the two visuals handled differently.

The other place that paints the background is where a new element is attached, and it only does so when the element is selected. I keep that condition and pass SelectionBackgroundColor directly. It is tempting to paint there unconditionally, choosing transparent for an unselected item, but that would alter behaviour: today an unselected element leaves border.Background untouched at that point. In WPF a transparent brush takes part in hit testing while a null background does not, so this is not a harmless tidy-up.

Take an item with IsSelected true and IsBorderSelected false. At present SetSelection paints SelectionBackgroundColor, and RenderItemBorder gets the focus thickness with a transparent colour. With the new lines backgroundColor is SelectionBackgroundColor and borderColor is transparent, so the border receives the same two values. With IsSelected false and IsBorderSelected true, the background becomes transparent and the border uses FocusBorderColor, both before and after. The background is still painted before the border, and the early return for a null ListView or a set SelectedItemTemplate still comes ahead of both. The comment about keeping the thickness constant remains true, since the thickness argument does not depend on the focus state.

SetSelection and ResetSelection carry no access modifier, so they are private and can go without affecting other classes. The list view's own renderer creates this one through its parameterless constructor, which is unaffected. A test should pin down the four combinations of IsSelected and IsBorderSelected, checking the background and border brushes for each, plus the case with a SelectedItemTemplate, where neither is touched. It should also check that attaching an unselected element does not assign a background.

@@ -110,7 +110,7 @@
                 }
 
                 if ((e.NewElement != null) && (e.NewElement as ListViewItem).IsSelected)
-                    this.SetSelection();
+                    this.RenderItemBackground(this.ListView.SelectionBackgroundColor);
 
                 // Z-index -1 keeps the item below its siblings; the IsInDragging branch raises it
                 // while dragging.
@@ -199,21 +199,13 @@
                 if (ListView == null || ListView.SelectedItemTemplate != null)
                     return;
 
-                if (this.Element.IsSelected == true)
-                    this.SetSelection();
-                else
-                    this.ResetSelection();
+                var backgroundColor = this.Element.IsSelected == true ? this.ListView.SelectionBackgroundColor : Xamarin.Forms.Color.Transparent;
+                this.RenderItemBackground(backgroundColor);
 
                 // The focus border keeps the same thickness and only changes color to transparent,
                 // so the item's layout does not shift when focus moves.
-                if (this.Element.IsBorderSelected == true)
-                {
-                    this.RenderItemBorder(this.ListView.FocusBorderThickness, this.ListView.FocusBorderColor);
-                }
-                else
-                {
-                    this.RenderItemBorder(this.ListView.FocusBorderThickness, Xamarin.Forms.Color.Transparent);
-                }
+                var borderColor = this.Element.IsBorderSelected == true ? this.ListView.FocusBorderColor : Xamarin.Forms.Color.Transparent;
+                this.RenderItemBorder(this.ListView.FocusBorderThickness, borderColor);
                 return;
             }
 
@@ -319,14 +311,13 @@
             this.border.BorderBrush = brush;
         }
 
-        void SetSelection()
-        {
-            border.Background = this.ListView.SelectionBackgroundColor.ToBrush();
-        }
-
-        void ResetSelection()
-        {
-            border.Background = Xamarin.Forms.Color.Transparent.ToBrush();
+        /// <summary>
+        /// Paints the background behind the item's content; callers pass transparent for an item
+        /// that is no longer selected.
+        /// </summary>
+        void RenderItemBackground(Xamarin.Forms.Color brushcolor)
+        {
+            border.Background = brushcolor.ToBrush();
         }
 
         /// <summary>
